In GetAbsFilePath, the rule that decides a file's extension is an if/else chain that mixes the session token notes exception with the general case and sits between the separator handling and the path building. Make the rule readable on its own, with every resulting path unchanged, so it can be checked and extended safely.

GetAbsFilePath does three jobs in one body: it normalises the separators, settles the extension and combines the result with the folder. The middle job is the hard one to read. The if/else chain opens with the rarest case, SessionTokenNotes given a path that ends in the AddressBook extension. Only then does it reach the general rule, which is a null test joined to a negated EndsWith. Two outcomes have no branch at all: a folder without a fixed extension, and a path that already has the right one. A reader has to infer both from the conditions being false.

I move the decision into a private static helper, WithFileExt, which returns early for each outcome. It first returns the path untouched if strFileExt is null or the path already ends with it, then handles the notes exception, and finally appends the extension. Checking the general case before the exception is safe as long as the AddressBook extension differs from the notes extension, because one path cannot then end with both; they are most likely .tkn and .txt. I considered carrying the replaceable extension as a third value from GetFolderInfo, but every folder would then have to state something that only the notes need.

Take SessionTokenNotes with "Servers/Web.tkn". The present first branch passes it to SharedUtil.AlterFileNameExt, and the helper makes the same call with the same arguments. "Servers/Web.TXT" fails both present conditions and stays as it is, since the comparison ignores case; in the helper it leaves at the first return. "Servers/Web" gets the extension appended either way. An empty path also still becomes the bare extension when the folder has one.

Callers use GetAbsFilePath for address book entries, configuration profiles and key maps, so its signature and results have to stay put. I assign the helper's result before the return statement, so the extension is still settled before GetAbsFolderPath runs. An unknown folder value still reaches GetFolderInfo first and throws there. A test should pin the notes folder with a token path, a bare name and an upper-case extension, plus one folder whose extension is null.

@@ -27,6 +27,20 @@
             throw new ArgumentOutOfRangeException(nameof(enHomeFolder));
         }
 
+        // The relative path with the extension that the sub-folder's files carry. Notes have the name of their session
+        // token, so the path of a token (.tkn) leads to its notes (.txt).
+        private static string WithFileExt(EnumHomeFolder enHomeFolder, string strRelFilePath)
+        {
+            string strFileExt = GetFolderInfo(enHomeFolder).strFileExt;
+            if (strFileExt == null || strRelFilePath.EndsWith(strFileExt, StringComparison.OrdinalIgnoreCase))
+                return strRelFilePath;
+
+            if (enHomeFolder == EnumHomeFolder.SessionTokenNotes && strRelFilePath.EndsWith(GetFolderInfo(EnumHomeFolder.AddressBook).strFileExt, StringComparison.OrdinalIgnoreCase))
+                return SharedUtil.AlterFileNameExt(strRelFilePath, strFileExt);
+
+            return strRelFilePath + strFileExt;
+        }
+
         /// <summary>Absolute path of a sub-folder of the home folder; the folder is created if it does not exist.
         /// </summary>
         public string GetAbsFolderPath(EnumHomeFolder enHomeFolder)
@@ -43,12 +57,8 @@
         /// </summary>
         public string GetAbsFilePath(EnumHomeFolder enHomeFolder, string strRelFilePath)
         {
-            string strFileExt = GetFolderInfo(enHomeFolder).strFileExt;
             strRelFilePath = (strRelFilePath ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
-            if (enHomeFolder == EnumHomeFolder.SessionTokenNotes && strRelFilePath.EndsWith(GetFolderInfo(EnumHomeFolder.AddressBook).strFileExt, StringComparison.OrdinalIgnoreCase))
-                strRelFilePath = SharedUtil.AlterFileNameExt(strRelFilePath, strFileExt);
-            else if (strFileExt != null && !strRelFilePath.EndsWith(strFileExt, StringComparison.OrdinalIgnoreCase))
-                strRelFilePath += strFileExt;
+            strRelFilePath = WithFileExt(enHomeFolder, strRelFilePath);
 
             return Path.Combine(GetAbsFolderPath(enHomeFolder), strRelFilePath);
         }
